The Carthage tunnel window has no real notion of where a tunnel is in its life. Between the open command and the end of the open animation nothing marks the tunnel as paid for. Pressing execute again in that gap charges the upkeep a second time. A late animation end can also open an element that was never paid for, or hit a target that has already been cleared.

A territory that has no tunnel element is still announced as selected and starts the tunnel procedure. The player only learns otherwise when trying to open it.

Opening, cancelling and reselecting should each charge at most once. Territories without a tunnel should be refused when they are selected.

The window follows the select, open and close cycle with a single field, tunnelTarget. SelectTunnel sets it and OpenSelectedTunnel reads it. CloseTunnel refunds energy and resets it to null. That field answers "which tunnel", but not "how far along is it".

OpenSelectedTunnel tries to fill that gap with tunnelTarget.isOpen. In this flow that flag only becomes true in OnOpenAnimFinshed, when tunnelTarget.Open(false) finally runs at the end of the open animation. Between the command and the end of the animation, the tunnel is paid for but nothing says so.

Take an example. Select the desert, then send execute twice before the open animation ends. On the first call AskForEnergy passes, maintien is sent to energyProfile, the countdown is set to 60 and "carthageTunnel_Open" plays from 0. On the second call tunnelTarget is still the desert element and isOpen is still false. So AskForEnergy is asked again, maintien is sent a second time, the countdown is set to 60 again and the animation restarts. One tunnel has now been charged twice.

The end event of that animation is also trusted blindly. OnOpenAnimFinshed calls tunnelTarget.Open(false), starts T_countdown and starts the countdown display. It does not ask whether the opening it belongs to still exists.

Suppose the player sends stop, or picks another territory, while the open animation is playing. CloseTunnel has then refunded the energy and reset tunnelTarget to null. In the reselect case SelectTunnel has even set a new target. If the end event still arrives, which can probably happen depending on how the animator treats the interrupting state, one of two things happens. Either it dereferences a null target, or it opens the newly selected element and starts its countdown without any energy having been sent for it.

The cleanest fix is to give the tunnel an explicit phase next to tunnelTarget. The phases are None, Selected, Opening and Opened, and each transition lives in the one method that causes it. SelectTunnel moves to Selected once it has a real element. OpenSelectedTunnel moves to Opening right after the energy is sent. OnOpenAnimFinshed moves to Opened, but only from Opening. CloseTunnel returns to None.

With that in place, OpenSelectedTunnel can refuse Opening and Opened before it asks for energy. OnOpenAnimFinshed can ignore an event that belongs to a cancelled opening.

I keep the tunnelTarget.isOpen test as a third condition. OpenAllTunneOnDestruction and the other entry points that forward to it can open elements from outside this flow, and an element that is already open must still not be charged for.

I considered two alternatives the code itself suggests. One is to open the element at command time instead of at animation end. That would change what the player sees, because the element would open before the animation shows it. It would also break the documented order, in which the element opens only once the animation has played.

The other is to compare tunnelTarget against a copy saved when the opening started. That handles reselection, but it cannot tell "paid and waiting" from "selected and not paid". The same element can be selected again after a stop, so the copy would match a tunnel that was never paid for. An explicit phase answers both questions.

CloseTunnel resets the phase right after stopping the timers, before the null check. This mirrors the way the countdown is already stopped there, so the phase also returns to None when no tunnel is selected. SelectTunnel always calls CloseTunnel(false, true) first, so any reselection cancels a pending opening through that same path. No extra case is needed in SelectTunnel for it.

The second weakness is in SelectTunnel's mapping. Any available Lyoko territory other than Carthage is accepted. GestionnaireProcedures.tunnel.Initialiser() runs, the sector name is shown, the select animation plays and "tunneldef" is announced. Only Initialiser() runs before the if/else chain tries to find an element, and none of the rest depends on its result. A territory outside the desert, mountain, ice and forest leaves tunnelTarget null, and the player learns this only when execute answers "tunnelpasdef".

I pull that chain out into a function that returns the element, or null when there is none. SelectTunnel resolves the element first and runs the existing accepting branch only when one was found. Every other territory falls into the existing else, with the "territoire indispo" grey message.

Today a territory outside the four gets the "tunneldef" message, the select animation and an initialised tunnel procedure, with tunnelTarget left null. Afterwards it gets the unavailable message, the procedure is not initialised, and the phase stays None. The four mapped territories behave exactly as before. Their accepting branch is unchanged apart from setting tunnelTarget from the resolved element and marking the phase as Selected.

Back to the double execute. The first call now ends with phase at Opening. The second call returns at the new check without touching AskForEnergy, energyManager, the countdown or the animator, so only one maintien is held in energyProfile. A stop in between still refunds through energyProfile.RendreEnergie and resets the phase to None. A late animation event then finds the phase at None and returns without opening anything or starting T_countdown.

For the reselect case, select the desert, execute, then select the mountain before the animation ends. The desert's energy is refunded and the phase goes None and then Selected. A late end event is ignored because the phase is not Opening. The mountain stays selected and unpaid until execute is sent for it.

Some edge cases are left as they are on purpose. Raz_FromRestart stops the timers without touching tunnelTarget, and I leave the phase alone there too, because the element it leaves behind is still open or opening. A later CloseTunnel, from stop, window close or destruction, brings everything back to None.

UpdateTimersFast needs no phase test. T_countdown is only started by the guarded end event and is stopped in CloseTunnel. OnCarthageStartDestruction runs CloseTunnel before opening every element, so the phase is None when the window closes.

The header comment has to describe the phases, the refusal of unmapped territories and the conditional end event. The doc and inline comments on tunnelTarget, OnOpenAnimFinshed, the mapping, the double-charge check and CloseTunnel's early teardown also need to match the new behaviour.

A test should pin down several things. A second OpenSelectedTunnel call during Opening sends energy only once. OnOpenAnimFinshed after CloseTunnel neither throws nor opens an element. OnOpenAnimFinshed after a reselection leaves the new element closed, with phase at Selected. Selecting a Lyoko territory outside the four leaves tunnelTarget null, phase at None and the procedure not initialised. The normal select, execute, animation end and countdown to zero still closes the element and refunds the energy.

@@ -1,12 +1,15 @@
 /*
  * Drives a window that lets the player pick one Lyoko sector tunnel, open it while paying an
- * energy upkeep, and close it again. SelectTunnel closes any previous tunnel, maps the chosen
- * territory to one of four tunnel elements kept in tunnelTarget, and plays the select animation.
- * OpenSelectedTunnel checks energy, sets the countdown and plays the open animation; its end
- * event, OnOpenAnimFinshed, opens the element and starts T_countdown. UpdateTimersFast steps the
- * countdown down and closes the tunnel at zero, and CloseTunnel is the shared teardown that stops
- * timers, refunds energy and clears tunnelTarget. Initialisation must run first, since it creates
- * graph, energyProfile and T_countdown.
+ * energy upkeep, and close it again. The tunnel moves through the phases None, Selected, Opening
+ * and Opened, kept in phase next to the element in tunnelTarget. SelectTunnel closes any previous
+ * tunnel, maps the chosen territory to one of four tunnel elements and plays the select
+ * animation; a territory without an element is refused as unavailable. OpenSelectedTunnel checks
+ * energy, pays it only once per opening, sets the countdown and plays the open animation; its end
+ * event, OnOpenAnimFinshed, opens the element and starts T_countdown only if that opening is still
+ * pending. UpdateTimersFast steps the countdown down and closes the tunnel at zero, and
+ * CloseTunnel is the shared teardown that stops timers, refunds energy, clears tunnelTarget and
+ * returns the phase to None. Initialisation must run first, since it creates graph, energyProfile
+ * and T_countdown.
  */
 using System;
 using UnityEngine;
@@ -19,10 +22,29 @@
     public EnergieNeeder energyProfile;
 
     /// <summary>
+    /// Étapes de vie du tunnel. None : aucun tunnel choisi. Selected : tunnelTarget est défini mais
+    /// rien n'est payé. Opening : l'énergie est engagée et l'animation d'ouverture joue. Opened :
+    /// l'élément est ouvert et T_countdown tourne.
+    /// </summary>
+    public enum TunnelPhase
+    {
+        None,
+        Selected,
+        Opening,
+        Opened
+    }
+
+    /// <summary>
     /// Tunnel chosen by SelectTunnel; null means none is selected, which OpenSelectedTunnel and
-    /// CloseTunnel both report as "tunnelpasdef".
+    /// CloseTunnel both report as "tunnelpasdef". Its progress is kept in phase.
     /// </summary>
     public CarthageTunnelElement tunnelTarget;
+
+    /// <summary>
+    /// Étape courante du tunnel désigné par tunnelTarget; None tant qu'aucun tunnel n'est choisi.
+    /// Seul OnOpenAnimFinshed passe de Opening à Opened, et CloseTunnel ramène toujours à None.
+    /// </summary>
+    public TunnelPhase phase = TunnelPhase.None;
 
     /// <summary>
     /// Active la countdown
@@ -68,10 +90,16 @@
 
     /// <summary>
     /// The element opens and the tick timer starts only once the open animation has played, not
-    /// when the command is given.
+    /// when the command is given, and only if that paid opening is still pending.
     /// </summary>
     public void OnOpenAnimFinshed()
     {
+        // The event can arrive after CloseTunnel or a new SelectTunnel has cancelled the opening;
+        // such a late event must neither open an unpaid element nor start the countdown.
+        if (phase != TunnelPhase.Opening || tunnelTarget == null)
+            return;
+
+        phase = TunnelPhase.Opened;
         tunnelTarget.Open(false);
         T_countdown.Start();
         graph.countdown.StartTimerAnm();
@@ -104,29 +132,24 @@
 
         if (GestionnaireProcedures.virtualAccess.etat)
         {
-            // Tears down the previous tunnel, refunding its energy and clearing tunnelTarget,
-            // before a new one is chosen.
+            // Tears down the previous tunnel, refunding its energy, clearing tunnelTarget and
+            // returning phase to None, before a new one is chosen. An opening still waiting for
+            // its animation is cancelled the same way, so its end event no longer opens anything.
             CloseTunnel(false, true);// ferme le tunnel précédent si il y'en avait un ouvert
 
-            // Accepts only available territories of the Lyoko world other than Carthage; the
-            // ToLower comparison makes a world name of "Lyoko" match.
+            // Accepts only available territories of the Lyoko world other than Carthage that own a
+            // tunnel element; the ToLower comparison makes a world name of "Lyoko" match.
+            CarthageTunnelElement element = null;
             if (!a.GetIndispo(false) && a != IFSCL.VarG.carthage && a.GetMondeVName().ToLower() == "lyoko")
+                element = GetTunnelElement(a);
+
+            if (element != null)
             {
                 // Select tunnel
                 GestionnaireProcedures.tunnel.Initialiser();
 
-
-                // Only these four territories map to an element; any other accepted territory
-                // leaves tunnelTarget null, so a later OpenSelectedTunnel shows "tunnelpasdef".
-                if (a == IFSCL.VarG.desert)
-                    tunnelTarget = IFSCL.VarG.carthageParam.tunnelDesert;
-                else if (a == IFSCL.VarG.montagne)
-                    tunnelTarget = IFSCL.VarG.carthageParam.tunnelMontagne;
-                else if (a == IFSCL.VarG.banquise)
-                    tunnelTarget = IFSCL.VarG.carthageParam.tunnelBanquise;
-
-                else if (a == IFSCL.VarG.foret)
-                    tunnelTarget = IFSCL.VarG.carthageParam.tunnelForet;
+                tunnelTarget = element;
+                phase = TunnelPhase.Selected;
 
 
                 graph.sectorNameField.text = a.GetTranslatedName().ToUpper();
@@ -139,6 +162,26 @@
         }
         else GestionnaireProcedures.virtualAccess.Msg_pas_init();
 
+    }
+
+
+    /// <summary>
+    /// Renvoie l'élément de tunnel du territoire, ou null si aucun élément ne lui correspond.
+    /// Seuls le désert, la montagne, la banquise et la forêt possèdent un tunnel.
+    /// </summary>
+    /// <param name="a"></param>
+    public CarthageTunnelElement GetTunnelElement(Territoire a)
+    {
+        if (a == IFSCL.VarG.desert)
+            return IFSCL.VarG.carthageParam.tunnelDesert;
+        if (a == IFSCL.VarG.montagne)
+            return IFSCL.VarG.carthageParam.tunnelMontagne;
+        if (a == IFSCL.VarG.banquise)
+            return IFSCL.VarG.carthageParam.tunnelBanquise;
+        if (a == IFSCL.VarG.foret)
+            return IFSCL.VarG.carthageParam.tunnelForet;
+
+        return null;
     }
 
 
@@ -278,8 +321,9 @@
             MSG.Aff("tunnelpasdef", MSGcolor.grey);
             return;
         }
-        // An already open element returns here without being charged again.
-        if (tunnelTarget.isOpen)
+        // A tunnel already paid for, whether its open animation is still playing or its element is
+        // open, returns here without being charged again; so does an element opened from elsewhere.
+        if (phase == TunnelPhase.Opening || phase == TunnelPhase.Opened || tunnelTarget.isOpen)
         {
             return;
         }
@@ -289,6 +333,8 @@
         {
             // Energy is parked in energyProfile so that CloseTunnel's RendreEnergie can return it.
             Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.activationTunnelLyoko.maintien, false, false);
+            // From here the upkeep is held: further execute commands are refused until CloseTunnel.
+            phase = TunnelPhase.Opening;
 
 
             graph.countdown.SetTimer(60, false, this);
@@ -296,7 +342,8 @@
             // "01:00".
             graph.countdown.timerField.text = String.Format("{0:00}:{1:00}", graph.countdown.timer.y, graph.countdown.timer.z);
 
-            // The element itself is opened later, by OnOpenAnimFinshed.
+            // The element itself is opened later, by OnOpenAnimFinshed, provided phase is still
+            // Opening when the animation ends.
             graph.animator.Play("carthageTunnel_Open", -1, 0f);
         }
         else
@@ -316,10 +363,11 @@
         // Manual closes are ignored while the window is not open; auto callers skip this check.
         if (!IsOpen(true) && !auto) // dispo
             return;
-        // The countdown and timer stop before the null check, so they stop even when no tunnel is
-        // selected.
+        // The countdown and timer stop and the phase returns to None before the null check, so
+        // this happens even when no tunnel is selected; a pending opening is cancelled here too.
         graph.countdown.EndAll(false, true);
         T_countdown.Stop();
+        phase = TunnelPhase.None;
 
 
         if (tunnelTarget == null)
